A client can ask for the description of every channel with `/api/channels`, but it has no equally plain way to ask for the status of every channel. `/api/channels/status` is rejected because `status` is read as a channel id and is not a Guid. A monitoring client must therefore ask channel by channel, or put an all-zero Guid in the path. Please make `/api/channels/status` resolve to the status resource for all channels. Every other path should resolve or be rejected as it is today, including ones with an extra segment, such as `/api/channels/status/status`.

The resolver reads a path in up to three pieces: the first-level name, an optional id and an optional second-level name. The pattern only allows the second-level name after an id segment. With `/api/channels/status`, the word `status` therefore lands in the group `specificEntityIdFirstLevel`, and `entityNameSecondLevel` stays empty. The present code passes the id segment to `TryParseOptionalGuid`, gets false, and rejects the path. The comment above that call even names this path as one that returns false.

The gap is awkward because the idea of "all channels" already exists here. An absent id becomes `Guid.Empty`, and the comment says that this value means every channel. The description side gets that meaning from `/api/channels` alone. For status, the only way to reach the same value is to write the all-zero Guid in the path, which is legal but not something a client should have to know.

One way to fix this is to change the regex so that the id group accepts only Guid-shaped text and the second-level group can follow the first level directly. I decide against it. The pattern is not anchored at its end, so `/api/channels/status/status` would then match as far as the first `status` and be accepted, although it is rejected today. A Guid expression in the pattern would also have to agree with `Guid.TryParse` on every accepted format, and `Guid.TryParse` already does that job.

So I leave the pattern alone and interpret the captured groups in a small helper, `TryGetChannelSelection`. It takes the `Match` and gives back the channel id and the second-level name. If the segment after the first level is `status` and there is no further name, it returns `Guid.Empty` together with `status`. In every other case it reports the second-level group as captured and lets `TryParseOptionalGuid` decide about the id, which is the rule that applies now.

Take `/api/channels/status` as the first example. Under the present lines, `specificEntityIdFirstLevelString` is `status`, `isSpecificEntityIdFirstLevelDefined` is false, and the method returns false. Under the new lines, the helper sees `status` with an empty second level, so `specificEntityIdFirstLevel` is `Guid.Empty` and `entityNameSecondLevel` is `status`. The first-level name is `channels`, the later comparison with `status` succeeds, and the caller gets the status resource for all channels.

Take `/api/channels/3f2504e0-4f89-11d3-9a0c-0305e82c3301/status` as the second example. Today the id segment parses to that Guid and the second-level name is `status`. In the helper the id segment is not the word `status`, so the special case does not apply. The Guid is parsed by the same method and the second-level name is passed on as captured. The values that reach the rest of the method are identical, so a request for one channel does not change.

The condition on the empty second level matters. For `/api/channels/status/status`, the id segment is `status` but a second-level name is present, so the helper falls through to the Guid check, which fails, and the path is still rejected. The same holds for `/api/channels/status/other`. A path such as `/api/channels/foo` also fails the Guid check, as it does now. The comparison is case-sensitive, which matches how the second-level name is already compared, so `/api/channels/STATUS` stays rejected.

The helper runs before the check that the first-level name is `channels`. That means `/api/cameras/status` now passes the helper where it used to fail the id check. It still returns false, because `isResourceRequest` is computed from `entityNameFirstLevel` and that is `cameras`. A trailing slash, as in `/api/channels/status/`, leaves the second-level group empty because the group needs at least one character. That form therefore resolves too, which suits a pattern that already ignores a trailing slash after `{id}/status`.

What I have to rely on is that `ChannelStatusResource` treats `Guid.Empty` as all channels. It probably does, since an all-zero Guid in the path already passes the id check and gets as far as the status comparison today, and the comment in the resolver gives the value that meaning. It still has to be checked before this goes out, because a resource that looks for a channel with that id would answer with an error or an empty result. The resolver is registered as an `IRestResourcesResolver` and also added as a handler, and neither registration needs to change, because the public method and the constructor keep their signatures.

The word `status` is now needed in two places: in the helper and in the check of the second-level name. I give it one constant, `StatusEntityName`, so the short form and the form with an id cannot drift apart. Several comments also need to change. The one that says `/api/channels/status` returns false becomes wrong, and the summary of the pattern should say that the id group can hold a word that is not an id. The header is a good place to list the four handled paths, since that is the first question a reader has about this class.

A test should pin down both sides of the rule. `/api/channels/status` must return true with a `ChannelStatusResource`, and ideally the test also confirms that it covers more than one configured channel. `/api/channels/status/status`, `/api/channels/foo` and `/api/cameras/status` must return false with a null resource. `/api/channels/{id}/status` with a real Guid must still give the status of that one channel, and plain `/api/channels` must still give the description resource, so that the new form does not capture either of them.

@@ -3,6 +3,12 @@
  * in the constructor and shares it with every resource it creates. For each path it loads the
  * current config, matches the path with a regex, and returns a ChannelDescriptionResource or a
  * ChannelStatusResource that holds that config. A path it does not handle returns false.
+ *
+ * Handled paths:
+ *   /api/channels              - description of all channels
+ *   /api/channels/{id}         - description of one channel
+ *   /api/channels/status       - status of all channels
+ *   /api/channels/{id}/status  - status of one channel
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,11 +23,18 @@
 {
 	/// <summary>
 	/// Example matches: "/api/channels" captures only "channels"; "/api/channels/{id}/status" also
-	/// captures the id and "status". The pattern is not anchored, so Regex.Match uses the first
-	/// such part of the path.
+	/// captures the id and "status". The pattern does not check that the id is a Guid, so
+	/// "/api/channels/status" captures "status" in the id group; TryGetChannelSelection sorts that
+	/// out. The pattern is not anchored, so Regex.Match uses the first such part of the path.
 	/// </summary>
 	private const string RegexString =
 		@"\/api\/(?<entityNameFirstLevel>[\w_-]+)(\/(?<specificEntityIdFirstLevel>[\w_-]+)(\/(?<entityNameSecondLevel>[\w_-]+))?)?";
+
+	/// <summary>
+	/// Path segment that asks for the status, either after a channel id or directly after
+	/// "channels".
+	/// </summary>
+	private const string StatusEntityName = "status";
 
 	private readonly ChannelDescriptionMapper _restChannelDescriptionConverter;
 	private readonly RestChannelStatusConverter _restChannelStatusConverter;
@@ -58,19 +71,17 @@
 
 		var match = Regex.Match(restResourcePath, RegexString);
 		var entityNameFirstLevel = match.Groups["entityNameFirstLevel"].Value;
-		var specificEntityIdFirstLevelString = match.Groups["specificEntityIdFirstLevel"].Value;
 
-		// An absent id parses as Guid.Empty and means "all channels". A present id that is not a
-		// Guid rejects the path, so "/api/channels/status" returns false.
-		var isSpecificEntityIdFirstLevelDefined =
-			TryParseOptionalGuid(specificEntityIdFirstLevelString, out var specificEntityIdFirstLevel);
+		// An absent id becomes Guid.Empty and means "all channels". A present id that is not a
+		// Guid rejects the path, except in "/api/channels/status", where "status" is not an id.
+		var isChannelSelectionDefined = TryGetChannelSelection(match,
+			out var specificEntityIdFirstLevel,
+			out var entityNameSecondLevel);
 
-		if (!isSpecificEntityIdFirstLevelDefined)
+		if (!isChannelSelectionDefined)
 		{
 			return false;
 		}
-
-		var entityNameSecondLevel = match.Groups["entityNameSecondLevel"].Value;
 
 		var isResourceRequest = entityNameFirstLevel == "channels";
 
@@ -87,8 +98,9 @@
 			return true;
 		}
 
-		// Only "status" is a known second level; any other name returns false.
-		var isChannelStatusRequest = entityNameSecondLevel == "status";
+		// Only "status" is a known second level; any other name returns false. As with the
+		// description, Guid.Empty asks for all channels.
+		var isChannelStatusRequest = entityNameSecondLevel == StatusEntityName;
 
 		if (!isChannelStatusRequest)
 		{
@@ -97,6 +109,32 @@
 
 		restResource = new ChannelStatusResource(specificEntityIdFirstLevel, _restChannelStatusConverter, config);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the channel id and the second level name from a matched path. A lone "status" in the
+	/// place of the id selects the status of all channels: the id is then Guid.Empty and the second
+	/// level name is "status". Returns false if the id segment is present but is neither that word
+	/// nor a Guid.
+	/// </summary>
+	private static bool TryGetChannelSelection(Match match, out Guid channelId, out string entityNameSecondLevel)
+	{
+		var segmentAfterFirstLevel = match.Groups["specificEntityIdFirstLevel"].Value;
+		entityNameSecondLevel = match.Groups["entityNameSecondLevel"].Value;
+
+		// With a further segment, as in "/api/channels/status/status", the first "status" stands
+		// where an id is required, so the path is rejected below.
+		var isAllChannelsStatusRequest = segmentAfterFirstLevel == StatusEntityName
+			&& string.IsNullOrEmpty(entityNameSecondLevel);
+
+		if (isAllChannelsStatusRequest)
+		{
+			channelId = Guid.Empty;
+			entityNameSecondLevel = StatusEntityName;
+			return true;
+		}
+
+		return TryParseOptionalGuid(segmentAfterFirstLevel, out channelId);
 	}
 
 	/// <summary>
